The gesture tests check which callbacks arrive, but not which hotspot sent them. The listener stores only a "kind type" string per callback. The onFinished counter is only a number. So a swipe that reached the hotspot instead of the screen hotspot, or a finished event raised by the wrong entry, would still pass.

Tests should be able to say which hotspot each callback and each onFinished came from. Existing checks must stay as they are, and other tests that use the listener must keep working. A touch-driven case should also show that tap and swipe reach the right hotspot.

Today `GestureListener` implements the four `IGestureListener` callbacks. Each one appends a string such as "Result TAP" to `heard`, and `OnGestureResult` also stores the result in `last`. Every callback receives the `InteractionHotspot h`, but none of them records it.

The test fixture builds two hotspots. "Hotspot" takes tap, hold, drag and pinch. "Screen" takes only swipe and is the detector's `screenHotspot`. Both entries point at the same listener object. `Hotspot(...)` wires each entry's `onFinished` to `finished++`.

So the sequence `{ "Result TAP", "Result HOLD", "Finished HOLD", "Result DRAG", "Finished DRAG", "Result SWIPE" }` tells us which gesture types arrived and in what order. It cannot tell us where they came from. The claim in the comment that the 200 px move "is a swipe for the screen hotspot" is never checked. If the detector routed that swipe somewhere else with the same listener, the assertion would still pass. Likewise `Assert.Equal(2, finished)` proves two onFinished events fired, not that they belonged to the hotspot's hold and drag entries.

The cause is simply that the test double throws away the first argument of every callback. Most gesture routing logic decides which hotspot gets a press, so that argument is exactly the thing these tests ought to observe.

I want to keep `heard` exactly as it is. Every existing assertion compares it as a whole sequence, and another test class creates a `GestureListener` through `AddComponent<GestureListener>()` and may read `heard` too.

I could change the strings to "Hotspot: Result TAP", but that rewrites every existing expectation and could break the other user of the class. Instead I add a parallel list, `sources`, that receives the hotspot's name in the same order as `heard`. I also add a `lastHotspot` field next to `last`, set in `OnGestureResult`, so a test can check identity with `Assert.Same`.

A small private `Hear(kind, h, r)` method does both appends. This keeps the two lists from drifting, since each callback goes through one place. It writes "NONE" when the hotspot is null. Callers in other tests might invoke the callbacks without a hotspot, and a `NullReferenceException` inside a test double would be a confusing failure. Unity's overloaded `==` also treats a destroyed hotspot as null, which suits this.

Because `heard` and `sources` must stay aligned, clearing only one of them would desynchronise them. The fixture clears `heard` in three places. I add a `Clear()` on the listener that empties both, and switch those three calls to it. Code elsewhere that still calls `heard.Clear()` keeps compiling. It only leaves `sources` with stale entries, which nothing there reads.

For onFinished, the `finished` counter stays. `Assert.Equal(2, finished)` remains exactly as written. Next to it I add a `finishedOn` list of hotspot names. The lambda in `Hotspot` now increments `finished` and appends `name`. The closure captures the method's `name` parameter, so each entry reports the hotspot it was built for.

In the big mouse test this means, after the hold, drag and swipe, `sources` should be five "Hotspot" entries then "Screen". That is five because "Finished HOLD" and "Finished DRAG" both carry the hotspot too. `finishedOn` should be `{ "Hotspot", "Hotspot" }`, matching the comment that only hold and drag raise onFinished.

Under the present lines, a swipe misrouted to "Hotspot" with the same listener yields the same `heard` and passes. Under the new lines `sources` would end with "Hotspot" instead of "Screen" and fail.

After the pinch, `sources` should be `{ "Hotspot", "Hotspot" }` and `lastHotspot` should be the `hotspot` field itself. I deliberately do not assert `finishedOn` for the pinch. The comment only commits to hold and drag raising onFinished in the mouse section, and a "Finished PINCH" listener callback does not necessarily mean the UnityEvent fired.

The UI hotspot part is the most interesting case. Its `GameObject` gets whatever default name `Add` gives it, so I set `ui.name = "UI"` before `Activate`, the same way `Hotspot` names its hotspots. The UI listener should then hear one "Result TAP" with source "UI", and its `lastHotspot` should be `ui`. The existing `Assert.Empty(listener.heard)` stays for the collider hotspot's listener. This pins down that the overlapping collider hotspot did not win.

The revoke test gains `{ "Hotspot", "Hotspot", "Hotspot" }`. Both the drag, its revocation and the pinch come from the one hotspot under the fingers at (360,300) to (450,300).

The blocked-input test clears with the new `Clear()`. After unblocking, it checks that the single tap came from "Hotspot". The earlier press at (100,100), with `screenHotspot` set to null, reaches nobody, so nothing is appended and `sources` stays empty until that tap.

Finally, I add one touch-driven fact, because routing with touches is otherwise only exercised through pinch and the drag a pinch revokes. Finger 0 begins and ends at (400,300) on consecutive frames, mirroring the mouse tap. The touch list is then emptied. Finger 0 then begins at (100,100), moves to (300,100) and ends there, mirroring the mouse swipe at the same coordinates and frame count. Expected: `heard` is `{ "Result TAP", "Result SWIPE" }`, `sources` is `{ "Hotspot", "Screen" }`, `lastHotspot` is `screen`, and `finishedOn` is empty, since neither tap nor swipe raised onFinished in the mouse case. The touch list is emptied at the end, as the first fact does before switching input.

The header comment currently says the listener records callbacks as text and that onFinished only counts up. I update it to mention the hotspot names and the list of hotspots that finished. The `heard` doc comment stays, and the new fields get their own.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene with a camera, an event system, a Log and two hotspots, then feeds mouse and
  * touch input frame by frame to check which gesture callbacks reach each hotspot's listener.
- * GestureListener records every callback as text and keeps the last result, and each hotspot entry
- * adds its onFinished to finished. Later tests drive single detectors straight from a
+ * GestureListener records every callback as text together with the name of the hotspot behind it,
+ * and keeps the last result and its hotspot; each hotspot entry adds its onFinished to finished and
+ * the hotspot's name to finishedOn. Later tests drive single detectors straight from a
  * FingerMetrics list to check their thresholds, and check that input that is blocked, is no
  * gesture, or hits no hotspot reaches no listener.
  */
@@ -20,11 +21,35 @@
     /// Callbacks are kept as "kind type" strings so a test can compare the whole sequence at once.
     /// </summary>
     public List<string> heard = new List<string>();
+    /// <summary>
+    /// The name of the hotspot behind each callback, in the same order as heard, so a test can tell
+    /// which hotspot a gesture reached; a callback without a hotspot is kept as "NONE".
+    /// </summary>
+    public List<string> sources = new List<string>();
     public GestureResult last;
-    public void OnGestureResult(InteractionHotspot h, GestureResult r) { heard.Add("Result " + r.type); last = r; }
-    public void OnGestureRevoked(InteractionHotspot h, GestureResult r) { heard.Add("Revoked " + r.type); }
-    public void OnGestureCanceled(InteractionHotspot h, GestureResult r) { heard.Add("Canceled " + r.type); }
-    public void OnGestureFinished(InteractionHotspot h, GestureResult r) { heard.Add("Finished " + r.type); }
+    /// <summary>
+    /// The hotspot that the last result came from.
+    /// </summary>
+    public InteractionHotspot lastHotspot;
+    public void OnGestureResult(InteractionHotspot h, GestureResult r) { Hear("Result", h, r); last = r; lastHotspot = h; }
+    public void OnGestureRevoked(InteractionHotspot h, GestureResult r) { Hear("Revoked", h, r); }
+    public void OnGestureCanceled(InteractionHotspot h, GestureResult r) { Hear("Canceled", h, r); }
+    public void OnGestureFinished(InteractionHotspot h, GestureResult r) { Hear("Finished", h, r); }
+
+    /// <summary>
+    /// Empties heard and sources together so the two lists stay in step.
+    /// </summary>
+    public void Clear()
+    {
+        heard.Clear();
+        sources.Clear();
+    }
+
+    void Hear(string kind, InteractionHotspot h, GestureResult r)
+    {
+        heard.Add(kind + " " + r.type);
+        sources.Add(h == null ? "NONE" : h.name);
+    }
 }
 
 public class GestureTests : SceneTest
@@ -32,6 +57,10 @@
     GestureListener listener;
     InteractionHotspot hotspot, screen;
     int finished;
+    /// <summary>
+    /// The name of the hotspot whose entry raised onFinished, once per raise.
+    /// </summary>
+    List<string> finishedOn = new List<string>();
     Text log;
 
     /// <summary>
@@ -83,7 +112,7 @@
         foreach (var type in types)
         {
             var entry = new GestureHotspotEvent { type = type, listener = listener.gameObject, onFinished = new UnityEvent() };
-            entry.onFinished.AddListener(() => finished++);
+            entry.onFinished.AddListener(() => { finished++; finishedOn.Add(name); });
             h.gestures.Add(entry);
         }
         return Activate(h);
@@ -130,28 +159,40 @@
         Mouse(300, 100, false);
         Assert.Equal(new[] { "Result TAP", "Result HOLD", "Finished HOLD", "Result DRAG", "Finished DRAG", "Result SWIPE" }, listener.heard);
         Assert.Equal(2, finished);
-
-        listener.heard.Clear();
+        // Tap, hold and drag, with their Finished callbacks, came from the hotspot and the swipe
+        // from the screen hotspot; both onFinished raises belong to the hotspot's entries.
+        Assert.Equal(new[] { "Hotspot", "Hotspot", "Hotspot", "Hotspot", "Hotspot", "Screen" }, listener.sources);
+        Assert.Equal(new[] { "Hotspot", "Hotspot" }, finishedOn);
+
+        listener.Clear();
         // Two fingers 40 px apart spread to 80 px apart, so the pinch scale is 2.
         Touches((0, 380, 300, TouchPhase.Began), (1, 420, 300, TouchPhase.Began));
         Touches((0, 380, 300, TouchPhase.Moved), (1, 460, 300, TouchPhase.Moved));
         Assert.Equal(2f, listener.last.scale, 3);
         Touches((0, 380, 300, TouchPhase.Ended), (1, 460, 300, TouchPhase.Ended));
         Assert.Equal(new[] { "Result PINCH", "Finished PINCH" }, listener.heard);
+        // Both fingers began on the hotspot, so the pinch is the hotspot's.
+        Assert.Equal(new[] { "Hotspot", "Hotspot" }, listener.sources);
+        Assert.Same(hotspot, listener.lastHotspot);
 
         // The touch list is emptied before the UI hotspot is tried with the mouse.
         Touches();
-        listener.heard.Clear();
+        listener.Clear();
         // A UI hotspot with an Image at (450,300) takes the tap for itself, although that point
         // also lies within the collider hotspot's ±60 px, whose listener hears nothing.
         var ui = Add<InteractionHotspot>(typeof(Image), typeof(GestureListener));
+        ui.name = "UI";
         ui.gameObject.layer = 8;
         ui.transform.position = new Vector3(450, 300, 0);
         ui.gestures.Add(new GestureHotspotEvent { type = GestureType.TAP, listener = ui.gameObject, onFinished = new UnityEvent() });
         Activate(ui);
         Mouse(450, 300, true);
         Mouse(450, 300, false);
-        Assert.Equal(new[] { "Result TAP" }, ui.GetComponent<GestureListener>().heard);
+        var uiListener = ui.GetComponent<GestureListener>();
+        Assert.Equal(new[] { "Result TAP" }, uiListener.heard);
+        // The UI listener's tap names the UI hotspot, not the collider hotspot beneath it.
+        Assert.Equal(new[] { "UI" }, uiListener.sources);
+        Assert.Same(ui, uiListener.lastHotspot);
         Assert.Empty(listener.heard);
     }
 
@@ -165,6 +206,28 @@
         Touches((0, 360, 300, TouchPhase.Stationary), (1, 420, 300, TouchPhase.Began));
         Touches((0, 360, 300, TouchPhase.Stationary), (1, 450, 300, TouchPhase.Moved));
         Assert.Equal(new[] { "Result DRAG", "Revoked DRAG", "Result PINCH" }, listener.heard);
+        // The drag, its revocation and the pinch all belong to the hotspot under the fingers.
+        Assert.Equal(new[] { "Hotspot", "Hotspot", "Hotspot" }, listener.sources);
+    }
+
+    [Fact]
+    public void TouchesReachTheHotspotTheyBeganOn()
+    {
+        // A finger that begins and ends at (400,300) on the next frame taps the hotspot.
+        Touches((0, 400, 300, TouchPhase.Began));
+        Touches((0, 400, 300, TouchPhase.Ended));
+        Touches();
+        // A finger that begins at (100,100), off the hotspot, and moves 200 px before it ends
+        // swipes the screen hotspot.
+        Touches((0, 100, 100, TouchPhase.Began));
+        Touches((0, 300, 100, TouchPhase.Moved));
+        Touches((0, 300, 100, TouchPhase.Ended));
+        Touches();
+        Assert.Equal(new[] { "Result TAP", "Result SWIPE" }, listener.heard);
+        Assert.Equal(new[] { "Hotspot", "Screen" }, listener.sources);
+        Assert.Same(screen, listener.lastHotspot);
+        // Neither a tap nor a swipe raises onFinished.
+        Assert.Empty(finishedOn);
     }
 
     [Fact]
@@ -179,7 +242,7 @@
         // With no screen hotspot, a press at (100,100) reaches nobody and is only logged as
         // pressed on NO HOTSPOT.
         GestureDetector.Get().screenHotspot = null;
-        listener.heard.Clear();
+        listener.Clear();
         Mouse(100, 100, true);
         Mouse(100, 100, false);
         // While input is blocked, even a press on the hotspot reaches no listener; after
@@ -192,6 +255,8 @@
         Mouse(400, 300, true);
         Mouse(400, 300, false);
         Assert.Equal(new[] { "Result TAP" }, listener.heard);
+        // Only the tap after UnblockInput was heard, and it came from the hotspot.
+        Assert.Equal(new[] { "Hotspot" }, listener.sources);
         Assert.Contains("Pressed on NO HOTSPOT", log.text);
     }
 
